When the device rotates during play, the camera's orthographic size jumps to the new orientation's size in a single frame. Every other size change in the camera controller, whether zoom steps, revive or the win zoom-out, is eased over time, so a rotation is the one visible pop. I want an inspector option that makes runtime rotations ease to the new size at a configurable speed. With the option off, behaviour must stay exactly as it is. Level start and direct calls to the public orientation methods should still set the size immediately.

Today the controller keeps a target size in cameraSizeValue, and Update moves mainCamera.orthographicSize toward it with Mathf.MoveTowards. It uses speedZoom normally and speedRevive after SetReviveSpeedCamera. Landscape() and Portret() bypass that path. Each one computes baseCameraValue and a new cameraSizeValue, then writes mainCamera.orthographicSize = cameraSizeValue directly, so the camera lands on the target in the same frame. InitOreintation subscribes exactly these two methods to ScreenOrientationEvents.LandscapeEvent and PortretEvent. A rotation at runtime therefore snaps the view, while everything else glides.

Some numbers show the size of the jump. In landscape the target is landscapeSizeCamera + zoomAdedValue, which is 3 + 0.8 = 3.8 with 0.8 of accumulated zoom. In portrait at 1920x1080 the ratio is 1.78, so the target is 2.4 + 0.8 + 1.78 × 1.1, about 5.16. Rotating from portrait to landscape drops the size from 5.16 to 3.8 in one frame. With the new option on and a speed of 4 units per second, the gap of 1.36 closes in about 0.34 s. The target and baseZoom still change at once, and only the rendered size is eased.

The snap itself cannot simply be removed, because Landscape() and Portret() have a second job. CheckRotation calls them from Start and from StartLevelGame. There an immediate size is exactly right: the level should open at its base size, not zoom in from whatever the previous level left behind. RoundTests also asserts that orthographicSize equals 3 + zoomAdedValue, which only holds if the landscape setup writes the size right away. So the public methods keep snapping unconditionally, and only the path driven by the rotation events changes.

To get there, I move the body of each orientation method into a private version that takes a snap flag. Landscape() and Portret() call it with snap set to true, so every existing caller behaves identically. I add two small private handlers that the events call instead. They pass snap when the option is off or the speed is not positive. InitOreintation subscribes these handlers and OnDisable unsubscribes the same ones. Leaving the old method names in the -= lines would leave dangling delegates on the static events, so OnDisable has to follow.

The snap-or-ease decision lives in one helper. With snap, it writes the size as before and clears the easing state. Without snap, it only marks that a rotation ease is in progress and lets Update do the movement. Both orientation variants share this helper, so the rest of their bodies stays as it is. The order of assigning baseCameraValue, cameraSizeValue and baseZoom does not change, and neither does the portrait ratio formula.

For the speed I add an inspector float rather than reuse speedZoom. Zoom steps are small and speedZoom is tuned for them. The example scene sets it to 2, which would make a 1.36 rotation gap take about 0.7 s, noticeably sluggish for something the player did not ask for. A separate value lets the rotation feel quick while tail-driven zoom keeps its pace. Reusing speedRevive is not an option either, because that value is recomputed from the gap to baseZoom each time revive starts and means nothing outside revive.

In Update, the speed choice becomes a three-way branch. Revive has priority because it is a deliberate effect with its own timing. The rotation ease comes next and the plain zoom speed last. I reorder the existing two-way test from !isRevive into isRevive first so the chain reads in priority order. The speed each case gets does not change. The comment above the branch is updated to describe the new middle case.

The easing flag has to end. After the move, if the size equals the target, the flag is cleared. MoveTowards lands exactly on the target once the remaining distance is within one step, so the equality test is reliable. Without this reset, a later zoom step would keep using the rotation speed forever.

There is an overlap case to handle. If a zoom step is still easing when a rotation event arrives with the option on, the flag is set and the remaining zoom movement also uses the rotation speed until the target is reached. I think that is the right outcome, since there is only one target and it should be approached at one rate. It is also harmless, because the flag clears as soon as the size arrives. If an event fires without actually changing the target, the size already equals cameraSizeValue, and the flag clears in the same frame it was set.

A speed of zero or below needs a guard. Mathf.MoveTowards with a zero delta never moves, and with a negative delta it moves away from the target, so a bad inspector value would leave the camera stuck or drifting. The event handlers therefore ease only when the option is on and the speed is positive, and snap otherwise. That keeps a misconfigured scene at today's behaviour.

Some things change during an ease and some do not. cameraSizeValue and baseZoom change at once, so CheckActiveGrid, which compares landscapeSizeCamera + cameraSizeValue against disableOfCameraSize, still switches the grid on the new target, as it does today. DecreaseSizeCamera and IncreaseSizeCamera also compare against targets, so zoom input during an ease behaves as before. getCurrentAddSize is different. It reads orthographicSize - baseCameraValue, and baseCameraValue jumps immediately. In the portrait-to-landscape example it starts at 5.16 - 3 = 2.16 instead of 0.8 and falls back to 0.8 as the ease finishes. Whatever reads it probably tolerates a short transient, but that still has to be checked if the option is turned on.

Revive interacts safely. SetReviveSpeedCamera takes its speed from the current orthographicSize minus baseZoom. If a rotation ease is running, the speed is computed from the live size, and revive then takes over the motion because it is checked first. When revive ends through SetBaseSpeedCamera and the flag is still set, the rotation speed resumes until the target is reached.

The defaults keep existing scenes unchanged. smoothOrientationChange starts false and the speed defaults to 4. The example scene adds the component from code and sets only speedZoom, maxZoomValue and gridMaterial, so it keeps snapping. The class summary gains a sentence saying that rotations snap unless the option is on.

A test should pin down four things. With the option off, raising the landscape event sets orthographicSize to 3 + zoomAdedValue in the same frame. With the option on, right after the event, cameraSizeValue already holds the new target while orthographicSize still holds the old size. After enough simulated time the two agree and later zoom steps use speedZoom again. Finally, a direct call to Landscape() snaps even with the option on, so the existing assertion in RoundTests keeps passing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Keeps a target orthographic size in cameraSizeValue; Update eases the camera toward it.
+/// Runtime rotations snap to the new size unless smoothOrientationChange is on.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 	float speedRevive;
 	public Material gridMaterial;
 	public float disableOfCameraSize = 10;
+	// When true, a rotation during play eases the camera to the new size instead of snapping.
+	public bool smoothOrientationChange = false;
+	// Orthographic size per second used while easing after a rotation; 0 or less means snap.
+	public float orientationChangeSpeed = 4;
+	bool isOrientationEasing;
 
 	public float cameraSizeValue
 	{
@@ -61,11 +67,16 @@
 		if (cameraSizeValue != mainCamera.orthographicSize)
         {
 			// After SetReviveSpeedCamera the easing uses speedRevive instead of speedZoom.
-			if (!isRevive)
+			// Revive takes priority; an eased rotation uses orientationChangeSpeed until it lands.
+			if (isRevive)
+				mainCamera.orthographicSize = Mathf.MoveTowards (mainCamera.orthographicSize, cameraSizeValue, speedRevive * Time.deltaTime);
+			else if (isOrientationEasing)
+				mainCamera.orthographicSize = Mathf.MoveTowards (mainCamera.orthographicSize, cameraSizeValue, orientationChangeSpeed * Time.deltaTime);
+			else 
 				mainCamera.orthographicSize = Mathf.MoveTowards (mainCamera.orthographicSize, cameraSizeValue, speedZoom * Time.deltaTime);
-			else 
-				mainCamera.orthographicSize = Mathf.MoveTowards (mainCamera.orthographicSize, cameraSizeValue, speedRevive * Time.deltaTime);
         } 
+		if (cameraSizeValue == mainCamera.orthographicSize)
+			isOrientationEasing = false; // the rotation ease is finished
 		CheckActiveGrid ();
 	}
 
@@ -123,8 +134,8 @@
 
 	void OnDisable()
 	{
-		ScreenOrientationEvents.LandscapeEvent -= Landscape; //убираем обработчик 
-		ScreenOrientationEvents.PortretEvent -= Portret; //убираем обработчик
+		ScreenOrientationEvents.LandscapeEvent -= OnLandscapeEvent; //убираем обработчик 
+		ScreenOrientationEvents.PortretEvent -= OnPortretEvent; //убираем обработчик
 		// gridMaterial is a shared asset, so its thickness is put back to the visible value.
 		gridMaterial.SetFloat("_GridThickness",0.02f);
 	}
@@ -133,8 +144,8 @@
     {
 		if(screenOrientationEvent!= null)
         {
-			ScreenOrientationEvents.LandscapeEvent += Landscape; //привязваем обработчик 
-			ScreenOrientationEvents.PortretEvent += Portret; //привязваем обработчик
+			ScreenOrientationEvents.LandscapeEvent += OnLandscapeEvent; //привязваем обработчик 
+			ScreenOrientationEvents.PortretEvent += OnPortretEvent; //привязваем обработчик
 		}
 	}
 
@@ -148,14 +159,39 @@
 		// StartLevelGame zeroes that value first.
 		baseZoom = cameraSizeValue;
 	}
+	// Direct calls always snap, so level start and setup get the exact size at once.
 	public void Landscape()
+    {
+		ApplyLandscape(true);
+	}
+	public void Portret()
+    {
+		ApplyPortret(true);
+	}
+
+	// Rotation events ease only when the option is on and the speed can reach the target.
+	void OnLandscapeEvent()
+	{
+		ApplyLandscape(!UseSmoothOrientation());
+	}
+	void OnPortretEvent()
+	{
+		ApplyPortret(!UseSmoothOrientation());
+	}
+
+	bool UseSmoothOrientation()
+	{
+		return smoothOrientationChange && orientationChangeSpeed > 0;
+	}
+
+	void ApplyLandscape(bool snap)
     {
 		baseCameraValue = landscapeSizeCamera;
 		cameraSizeValue = landscapeSizeCamera + zoomAdedValue; //если landscape то задаем нужную камеру
-		mainCamera.orthographicSize = cameraSizeValue;
+		SetOrientationSize(snap);
 		baseZoom = landscapeSizeCamera;
 	}
-	public void Portret()
+	void ApplyPortret(bool snap)
     {
 
 		float ratio =(float) mainCamera.pixelHeight / mainCamera.pixelWidth;
@@ -164,8 +200,22 @@
 		// 4.36.
 		baseCameraValue = portraitSizeCamera + ratio * 1.1f;
 		cameraSizeValue = portraitSizeCamera + zoomAdedValue + ratio * 1.1f; //если не landscape то портерт задаем нужную камеру
-		mainCamera.orthographicSize = cameraSizeValue;
+		SetOrientationSize(snap);
 		baseZoom = baseCameraValue;
+	}
+
+	// Snapping writes the size now; otherwise Update eases toward cameraSizeValue.
+	void SetOrientationSize(bool snap)
+	{
+		if (snap)
+		{
+			mainCamera.orthographicSize = cameraSizeValue;
+			isOrientationEasing = false;
+		}
+		else
+		{
+			isOrientationEasing = true;
+		}
 	}
 
 	public void SetReviveSpeedCamera()
